The Steam, GOG, Epic, Battle.net, Xbox and EA account cards on the game detail page look for an avatar only in game rows, plus a cache on Steam. A user who has linked an account that has a picture can still see an empty or generic image when no row carries one.

When those sources have nothing, each of these six cards should show the picture of the linked account whose name is on the card. It must never show another linked account's picture, and avatars that are found today must stay as they are.

The six avatar lookups have the same shape and the same gap. Each one calls FirstNonEmpty with the row's PlatformAvatar and then values taken from other rows. Steam also asks SteamAccountNameCache, and Battle.net and EA end at a bundled image. None of the six consults the linked accounts. The GOG comment states this openly when it says there is no credential or image fallback, and the EA comment says its avatar skips credentials.

The consequence depends on the card. On GOG the result can be an empty GogAvatarUrl, and on Steam it is empty once the cache and every Steam row come up blank. Xbox passes the empty value to AccountImageLoader.SetSource without a fallback image. Epic, Battle.net and EA fall through to their bundled picture, so the card looks complete but generic. In every case the program may already hold the right picture in the stored account, because linked credentials carry an AvatarUrl next to the ProfileName.

The obvious remedy is to add the platform's current credentials to each list and read AvatarUrl from them. I decide against that because several accounts can be linked on one platform. The current credentials describe one of those accounts, while the game being shown may belong to another. The card would then pair one account's name with another account's picture, which is worse than a generic image because it looks correct.

A stricter alternative is to use a linked avatar only when exactly one account is linked. That is safe against mixing two linked accounts, but it gives nothing to users with two accounts. It can also still be wrong when the row belongs to an account that is no longer linked. The card already displays a name, so I let the picture follow that name. LinkedAvatarForName takes the platform and the shown profile name, goes through the accounts from GetAccounts, and accepts only an account whose ProfileName equals the shown name, ignoring case.

Display names are not necessarily unique, so two linked accounts can share one. If a second match has a different AvatarUrl, the helper returns an empty string, and a blank avatar counts as different from a filled one. That detail matters, because skipping blank avatars would make the account with a picture win even though the row may belong to the other one. If both matches carry the identical AvatarUrl, the ambiguity is harmless and the helper returns that value.

The position in each list is deliberate. The linked avatar comes after every existing row and cache source and before the bundled image where there is one. A card that finds a picture in those sources today therefore keeps exactly that picture. On Steam this means an avatar borrowed from any Steam row still wins over the linked account. Ranking the linked account higher there might be more accurate, but it would change pictures that users already see, and the request rules that out.

Take a GOG game with a blank PlatformAvatar and no avatar on any row of the same account. One linked account has the ProfileName "Nightfox" and the AvatarUrl "fox.png", and the card shows "nightfox". Under the present lines both candidates are blank, so GogAvatarUrl ends up with no picture. Under the new lines the helper compares "Nightfox" with "nightfox", ignores the case difference and returns "fox.png", which becomes GogAvatarUrl.

Now take a Battle.net game with no avatar on any row, while "Nightfox" with "fox.png" and "Harbor" with "harbor.png" are both linked. If the card shows "Harbor", the present lines give BNET.png and the new lines give "harbor.png". If the card shows a name that belongs to neither account, the helper returns an empty string and BNET.png remains, as it does now. The localized placeholder name behaves the same way, since it would match only an account that really carries that text as its ProfileName.

The lookup runs while the card is being filled, so it must not prevent the card from rendering. A blank shown name returns at once, a null account list gives an empty string, and an exception while reading the accounts is caught with the same result. GetAccounts probably expects the same platform keys as the branches, such as "Battlenet" and "EA", and this still has to be checked. If a key were unknown, the card would simply fall back to what it shows today.

The order inside each branch matters as well, because the helper receives the view-model name and not the row's own username. I pass the view-model value because it is the final name after all its fallbacks, and so it is the one the user reads. The name property has to be assigned before the avatar in all six branches. I expect that to be so already, but I want to confirm it, because a stale name from the previously opened game would select the wrong account.

The helper only reads. It writes nothing to the game row or to the stored credentials, so a borrowed picture never becomes row data that another lookup could later pick up. PopulateDetailAccount keeps its signature, and its caller in the backup part of MainWindow is unaffected. The comments on the Steam, GOG, Xbox and EA avatars describe the old sources, so they have to change together with the lists.

Tests should pin down the matching rule first: a match that differs only in case, no match, two same-named accounts with different avatars, and two same-named accounts where one avatar is blank. For the cards, one case should show that a row avatar still beats a linked one. Another should show that Battle.net and EA still reach their bundled image when no linked account matches. For Epic and Xbox the check belongs on the source handed to SetSource, because those two cards do not go through an avatar property.

@@ -109,14 +109,15 @@
                     country);
                 ViewModel.SteamMemberSince = FirstNonEmpty(game.PlatformMemberSince,
                     AccountScopedStamp(game, "Steam", g => g.PlatformMemberSince));
-                // The Steam avatar checks the avatar cache after same-account rows but has no
-                // bundled-image fallback, unlike Battle.net, PSN, EA and Valdemex. It can
-                // therefore end up empty.
+                // The Steam avatar checks the avatar cache after same-account rows, then any Steam
+                // row, then the linked account whose name is on the card. There is no bundled
+                // image after that, so it can still end up empty.
                 ViewModel.SteamAvatarUrl = FirstNonEmpty(
                     game.PlatformAvatar,
                     SiblingStampSameAccount(game, "Steam", g => g.PlatformAvatar),
                     EvmeRen.Helpers.Platform.SteamAccountNameCache.TryGetAvatar(game.SteamAccountId),
-                    SiblingStamp("Steam", g => g.PlatformAvatar));
+                    SiblingStamp("Steam", g => g.PlatformAvatar),
+                    LinkedAvatarForName("Steam", ViewModel.SteamProfileName));
             } else if (platform == "GOG") {
                 ViewModel.IsGogAccountVisible = true;
                 // Row first, account scan second, connected credentials last.
@@ -136,10 +137,11 @@
                     country);
                 ViewModel.GogMemberSince = FirstNonEmpty(game.PlatformMemberSince,
                     AccountScopedStamp(game, "GOG", g => g.PlatformMemberSince));
-                // The GOG avatar comes only from the row or same-account rows. There is no
-                // credential or image fallback.
+                // The GOG avatar comes from the row, same-account rows, or the linked account
+                // whose name is on the card. There is no bundled-image fallback.
                 ViewModel.GogAvatarUrl = FirstNonEmpty(game.PlatformAvatar,
-                    AccountScopedStamp(game, "GOG", g => g.PlatformAvatar));
+                    AccountScopedStamp(game, "GOG", g => g.PlatformAvatar),
+                    LinkedAvatarForName("GOG", ViewModel.GogProfileName));
             } else if (platform == "Epic") {
                 ViewModel.IsEpicAccountVisible = true;
                 // Epic repeats the GOG pattern: country, flag, member-since and avatar come from
@@ -162,7 +164,8 @@
                 // with the bundled Epic logo as the fallback source, instead of through a
                 // view-model URL property.
                 var epicAvatarSrc = FirstNonEmpty(game.PlatformAvatar,
-                    AccountScopedStamp(game, "Epic", g => g.PlatformAvatar));
+                    AccountScopedStamp(game, "Epic", g => g.PlatformAvatar),
+                    LinkedAvatarForName("Epic", ViewModel.EpicDisplayName));
                 AccountImageLoader.SetSource(EpicAvatarImage, epicAvatarSrc, "pack://application:,,,/img/epicgameslogo2.png", 0);
             } else if (platform == "Battlenet") {
                 ViewModel.IsBattlenetAccountVisible = true;
@@ -190,6 +193,7 @@
                 ViewModel.BattlenetAvatarUrl = FirstNonEmpty(
                     game.PlatformAvatar,
                     SiblingStamp("Battlenet", g => g.PlatformAvatar),
+                    LinkedAvatarForName("Battlenet", ViewModel.BattlenetProfileName),
                     "pack://application:,,,/img/BNET.png");
             } else if (platform == "PSN") {
                 ViewModel.IsPsnAccountVisible = true;
@@ -244,10 +248,13 @@
                     AccountScopedStamp(game, "Xbox", g => g.PlatformMemberSince));
                 if (int.TryParse(gamerscore.Replace(",", ""), out int _gs))
                     ViewModel.XboxGamerscore = _gs;
-                // The Xbox avatar is sent straight to its image control from the row or
-                // same-account rows, with no fallback image passed.
+                // The Xbox avatar is sent straight to its image control from the row, same-account
+                // rows, or the linked account whose name is on the card, with no fallback image
+                // passed.
                 AccountImageLoader.SetSource(XboxAvatarImage, FirstNonEmpty(
-                    game.PlatformAvatar, AccountScopedStamp(game, "Xbox", g => g.PlatformAvatar)));
+                    game.PlatformAvatar,
+                    AccountScopedStamp(game, "Xbox", g => g.PlatformAvatar),
+                    LinkedAvatarForName("Xbox", ViewModel.XboxProfileName)));
             } else if (platform == "EA") {
                 ViewModel.IsEaAccountVisible = true;
                 // The stamp is read once and serves as the last candidate for EA's country, flag
@@ -273,9 +280,11 @@
                 ViewModel.EaMemberSince = FirstNonEmpty(game.PlatformMemberSince,
                     AccountScopedStamp(game, "EA", g => g.PlatformMemberSince),
                     stamp.MemberSinceText);
-                // The EA avatar skips credentials and falls back to the bundled EA image.
+                // The EA avatar tries the linked account whose name is on the card before it falls
+                // back to the bundled EA image.
                 ViewModel.EaAvatarUrl = FirstNonEmpty(game.PlatformAvatar,
                     AccountScopedStamp(game, "EA", g => g.PlatformAvatar),
+                    LinkedAvatarForName("EA", ViewModel.EaProfileName),
                     "pack://application:,,,/img/EAgold.png");
             } else if (platform == "Valdemex") {
                 ViewModel.IsValdemexAccountVisible = true;
@@ -382,6 +391,46 @@
             // This runs after every branch, so it sees the view-model values just set for
             // whichever card is visible.
             SyncPlatformAccountElements();
+        }
+
+        /// <summary>
+        /// Returns the avatar of the linked account whose profile name is the one shown on the
+        /// card, ignoring case, or an empty string when no linked account matches. Matching by
+        /// name keeps one linked account's picture from appearing next to another account's name.
+        /// Example: with "Nightfox" and "Harbor" linked, a card showing "Harbor" only ever gets
+        /// Harbor's avatar.
+        /// </summary>
+        private string LinkedAvatarForName(string platform, string shownName)
+        {
+            if (string.IsNullOrWhiteSpace(shownName)) return string.Empty;
+            // Any failure while reading the linked accounts leaves the avatar empty so the card
+            // still renders.
+            try
+            {
+                var accounts = AuthViewModel?.GetAccounts(platform);
+                if (accounts == null) return string.Empty;
+
+                bool matched = false;
+                string avatar = string.Empty;
+                foreach (var account in accounts)
+                {
+                    if (account == null) continue;
+                    if (!string.Equals(account.ProfileName, shownName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string candidate = account.AvatarUrl ?? string.Empty;
+                    // Display names need not be unique. Two same-named accounts with different
+                    // avatars, a blank one included, cannot be told apart, so neither is used.
+                    if (matched && !string.Equals(avatar, candidate, StringComparison.Ordinal))
+                        return string.Empty;
+                    avatar = candidate;
+                    matched = true;
+                }
+                return avatar;
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
